The constructor looks up a definition's GUID by first trying the `id` attribute and then falling back to `ID`, using an inline null-check chain. Any subclass that needs the same "first of several spellings" lookup has to copy that pattern. I want one shared, reusable way to take the first present attribute among alternative names, with the constructor using it. Parsing results and exceptions must stay exactly as they are.

Today the constructor reads `def.Attribute("id")`. If that is null it tries `def.Attribute("ID")`, with a comment that the upper-case form comes from SimProp. It then hands `idAttrib.Value` to `Guid.Parse`. The logic is fine, but it is a hand-rolled, one-off fallback chain wedged between the name and cardinality reads. The intent, "take the first attribute present under any of these names", has to be reconstructed from the if-block. `PropertySetDef` and `PropertyDef` probably read attributes with the same `attrib != null` style, since they look up `localize` and `cardinality` attributes themselves. So the pattern is likely to be copied again whenever another spelling needs tolerating.

I want a small protected static helper on `SymbolDef`. It takes the element and a params list of names, tries them in order with `def.Attribute(name)`, and returns the first non-null attribute or null. The constructor then reduces to one call with `"id", "ID"`. Making it protected static matches the existing `LookupLocalizeByName` and `LookupCardinalityByName`, which subclasses already call the same way. I considered a helper that returns the value string, or one that throws on absence. Both would change what happens when the id is missing, and the constructor's comment promises a `NullReferenceException` in that case. Returning the `XAttribute` keeps that failure mode identical, because `idAttrib.Value` still dereferences null.

Order matters and must be preserved. Names are tried left to right, so an element carrying both `id` and `ID` still takes `id`, as the current first-then-fallback code does. Matching stays exact, because `XElement.Attribute` is case-sensitive. A stray `Id` is no more accepted than before, and the helper's comment should say so, so nobody expects case-insensitivity like the name lookups have. The existing comment about a missing name or missing id throwing `NullReferenceException`, and a malformed id throwing `FormatException`, stays true. I keep the SimProp remark as a short comment on the new call.

Some concrete cases. An element with `id="3f2504e0-4f89-11d3-9a0c-0305e82c3301"` and no `ID` gives that GUID both now and after. An element with only `ID` set to the same string makes the first lookup return null today and the fallback return it; under the helper, `"id"` yields null and `"ID"` yields the attribute, so the same GUID results. An element with neither gives null and a `NullReferenceException` at `.Value` in both versions. An element with only `Id` also throws in both.

A test should pin down four things: `id` alone, `ID` alone, both present with different values (expecting `id`'s value), and neither present (expecting `NullReferenceException`). Nothing else in the class changes. The cardinality read and both name-to-enum lookups keep their current lines.

@@ -77,12 +77,8 @@
             // A missing name, or missing both id and ID, throws NullReferenceException; a
             // malformed id throws FormatException from Guid.Parse.
             Name = def.Attribute("name").Value;
-            XAttribute idAttrib = def.Attribute("id");
-            if (idAttrib == null)
-            {
-                // It may be "ID" instead if coming from SimProp
-                idAttrib = def.Attribute("ID");
-            }
+            // It may be "ID" instead of "id" if coming from SimProp
+            XAttribute idAttrib = FindAttribute(def, "id", "ID");
             Id = Guid.Parse(idAttrib.Value);
 
             XAttribute cardinalityAttrib = def.Attribute("cardinality");
@@ -90,6 +86,23 @@
             {
                 Cardinality = LookupCardinalityByName(cardinalityAttrib.Value);
             }
+        }
+
+        // Returns the first attribute of def present under any of the given names, tried in
+        // order, or null if none is present. Names match exactly, as XElement.Attribute does,
+        // so "id" and "ID" are distinct and "Id" matches neither.
+        protected static
+        XAttribute FindAttribute(XElement def, params String[] names)
+        {
+            foreach (String name in names)
+            {
+                XAttribute attrib = def.Attribute(name);
+                if (attrib != null)
+                {
+                    return attrib;
+                }
+            }
+            return null;
         }
 
         protected static
